The level length estimate mixes figures from different spawn points. It takes the earliest start of any spawn point and adds the longest path of any spawn point, even when those come from two different spawn points. A late spawn point with a long path therefore gets cut short. Starts later than one hour are ignored. An empty level reports just over an hour. The length should be the moment the last spawn point finishes its own longest path, never less than one second. Callers should also be able to ask when a single spawn point finishes.

Today GetLevelLengh seeds `startTime` with one hour and `endTime` with one second. It then walks every spawn point, lowering `startTime` to the smallest `spawnPointStartTime` and raising `endTime` to the largest entry in any `pathTimes` list, and returns their sum. The two minima and maxima are taken independently across the whole dictionary. Nothing ties a path's duration to the spawn point that owns it. The doc comment admits this ("not per spawn point"), but the figure is still meant to be the level's length, and the caller turns it straight into `levelTotalTime` in seconds.

The cause of the wrong numbers is that pairing. Take spawn point A starting at 5s with a 20s path and spawn point B starting at 10s with a 30s path. The present code gives 5 + 30 = 35s. B really finishes at 40s, so the level is reported five seconds too short. The error grows with the gap between the earliest start and the start of whichever spawn point owns the longest path.

The one-hour seed causes a second, quieter problem. A start only replaces `startTime` when it is strictly less than one hour. A level whose only spawn point starts at two hours with a ten-minute path reports 1:00:00 + 0:10:00 = 1:10:00 instead of 2:10:00. With no spawn points at all, both seeds survive and the result is 1:00:01, which is not a sensible length for anything.

I want each spawn point to own its end time: its start plus its longest path. The level's length is then the largest of those. I give the `sp` struct a small `LongestPathTime` helper that scans `pathTimes` from `TimeSpan.Zero`. A spawn point with no paths, or whose paths were never updated, ends at its own start. On top of that I add a public `GetSpawnPointEndTime(int spawnPointId)`. The rewritten GetLevelLengh loops over the dictionary keys, asks for each end time and keeps the maximum. The per-spawn-point query is useful on its own, for example to know when a given spawn point has finished. Keeping it separate keeps GetLevelLengh short. An unknown id throws the same KeyNotFoundException the dictionary indexer already throws in UpdateSpawnPoint, which matches how the class treats bad ids elsewhere.

I considered patching the existing loop by summing start and path inside it. That would duplicate the "longest path" scan in two places once the per-spawn-point query exists. It would also keep the misleading seeds around. A single helper on the struct is clearer. It reads the lists directly, so the struct-copy behaviour noted in AddPath does not matter here, since nothing is written.

For the floor I keep the one-second idea from the old `endTime` seed, but as a lower bound on the final result rather than a seed for the path maximum. I hold it in a named `MinimumLevelLength` field so the intent is visible. The caller probably divides by or scales with `levelTotalTime`, so returning zero for an empty level could be risky. One second keeps it positive. A single spawn point at 0s with no updated paths still reports 0:00:01, exactly as today, because the old code gave 0 + 1s. An empty level now reports 0:00:01 instead of 1:00:01. That is the one visible change for callers besides the corrected values, and the doc comment says so.

The calls the rest of the program makes keep working unchanged. AddSpawnPoint, AddPath and UpdateSpawnPoint keep their signatures and behaviour, and GetLevelLengh keeps its name and return type. The file header comment currently says the class "estimates" the length without saying how, and the GetLevelLengh summary describes the old cross-spawn-point rule with its 1:00:01 example. Both become false, so I rewrite them to describe the per-spawn-point maximum and the one-second floor.

Tests should pin down several cases. The A/B example should give 40s, where it used to give 35. A single spawn point at two hours with a ten-minute path should give 2:10:00. An empty instance should give 0:00:01. A spawn point with paths added but never updated should give its own start time, or one second if that start is zero. Another case should have two paths on one spawn point, say 12s and 18s, with a 3s start, and expect 21s from both GetSpawnPointEndTime and GetLevelLengh. One more should check that a short path on a late spawn point can still set the length: a start of 50s with a 5s path against a start of 0s with a 30s path should give 55s. The old code would give 30s there.

Accumulation through UpdateSpawnPoint is untouched, so repeated updates to one path still add up before the end time is computed. One test should update the same path twice and check the sum shows up in the spawn point's end time.

@@ -1,8 +1,9 @@
 /*
- * Records when each spawn point starts and how long each of its paths runs, then estimates the
- * level's length. Spawn point ids come from insertion order, so AddSpawnPoint must come before
- * AddPath for an id. Each path starts at zero and grows by the seconds passed to UpdateSpawnPoint,
- * which needs AddPath to have created that path first.
+ * Records when each spawn point starts and how long each of its paths runs, then works out the
+ * level's length as the moment the last spawn point finishes its longest path. Spawn point ids
+ * come from insertion order, so AddSpawnPoint must come before AddPath for an id. Each path
+ * starts at zero and grows by the seconds passed to UpdateSpawnPoint, which needs AddPath to
+ * have created that path first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
             public TimeSpan spawnPointStartTime;
             public List<int> pathIds;
             public List<TimeSpan> pathTimes;
+
+            public TimeSpan LongestPathTime()
+            {
+                TimeSpan longest = TimeSpan.Zero;
+                foreach (TimeSpan t in pathTimes)
+                {
+                    if (t > longest)
+                        longest = t;
+                }
+                return longest;
+            }
         }
 
         Dictionary<int, sp> spawnPointTimes;
+
+        // The shortest length GetLevelLengh reports, so a level never comes out as zero long.
+        static readonly TimeSpan MinimumLevelLength = new TimeSpan(0, 0, 1);
 
         public LevelTimeLength()
         {
@@ -51,27 +66,33 @@
         }
 
         /// <summary>
-        /// Adds the earliest start across all spawn points to the longest path across all spawn
-        /// points, not per spawn point. For example, starts of 5s and 10s with paths of 30s and 20s
-        /// give 5 + 30 = 35s. With no spawn points, the one-hour and one-second seeds give 1:00:01.
+        /// Returns when the given spawn point finishes: its own start time plus the longest of its
+        /// own paths. A spawn point without paths, or whose paths have not been updated yet, ends
+        /// at its start time.
+        /// </summary>
+        public TimeSpan GetSpawnPointEndTime(int spawnPointId)
+        {
+            sp s = spawnPointTimes[spawnPointId];
+            return s.spawnPointStartTime + s.LongestPathTime();
+        }
+
+        /// <summary>
+        /// Returns the latest end time among the spawn points, each ending at its own start plus
+        /// its own longest path. For example, a spawn point starting at 5s with a 20s path and one
+        /// starting at 10s with a 30s path give max(25, 40) = 40s. The result is never below one
+        /// second, so a level with no spawn points reports 0:00:01.
         /// </summary>
         public TimeSpan GetLevelLengh()
         {
-            TimeSpan startTime = new TimeSpan(1,0,0);
-            TimeSpan endTime = new TimeSpan(0,0,1);
-            foreach (sp s in spawnPointTimes.Values)
+            TimeSpan endTime = MinimumLevelLength;
+            foreach (int id in spawnPointTimes.Keys)
             {
-                if (s.spawnPointStartTime < startTime)
-                    startTime = s.spawnPointStartTime;
+                TimeSpan spawnPointEnd = GetSpawnPointEndTime(id);
+                if (spawnPointEnd > endTime)
+                    endTime = spawnPointEnd;
+            }
 
-                foreach(TimeSpan t in s.pathTimes)
-                {
-                    if (t > endTime)
-                        endTime = t;
-                }
-            }
-            
-            return endTime + startTime;
+            return endTime;
         }
     }
 }
